While the new mode is not supported, the message output filter looks up the active application's retain settings for every message, including errors and unrelated warnings it never hides. Messages the filter has no interest in should skip that lookup, so message-heavy builds stay quick, with exactly the same warnings hidden as today.

OnFilterMessageOutput can run once for each message that is output, so its cost scales with how noisy a build is. Today, once the mode check has passed, it calls TryGetRetainSettingInfo for the active application, and only then casts the message and hands it to CheckMessage, whose first act is to turn away anything that is not a warning. The lookup is probably the expensive step, since it has to find settings belonging to an application, while severity and number are plain reads on the message. The order is simply the wrong way round for the common case.

CheckMessage cannot just be moved ahead of the lookup. It may set e.Ignore for warning 422 even when it returns false, so calling it early would hide struct warnings for an application that has no retain settings. I therefore want a separate test without side effects, on severity and number alone, that lets through only warnings 422 and 244, the two CheckMessage acts on. The mode check stays in front, so the new mode still leaves the handler at once. Remembering the settings between messages would also save lookups, but then a changed setting or active application would need invalidation; reordering needs none.

Take an error numbered 100: at present it costs a settings lookup and is then rejected by the severity guard; afterwards it is rejected before the lookup, with e.Ignore untouched both times. A warning 422 still goes through the lookup and then CheckMessage, so it is hidden or shown as before. A null e or a message that is not IMessage4 still ends in a plain return, only sooner.

The severity and null guard moves into the new test, so CheckMessage now relies on being given an accepted message; any other call to it has to be checked for that. A test should pin down that an error, or a warning with another number, triggers no settings lookup, that warnings 422 and 244 trigger one each, and that a 422 without retain settings stays shown.

@@ -147,19 +147,21 @@
         /// ignore  msgs
         protected void OnFilterMessageOutput(object sender, FilterMessageOutputEventArgs e)
         {
-            // The legacy-mode check and the retain-settings lookup come before any inspection of
-            // the message itself.
+            // This can run for every message, so messages that are never hidden are dropped before
+            // the retain-settings lookup.
             if (PersistentService.CanSupportNewMode())
             {
                 return;
             }
+
+            if (e == null) return;
+
+            var msg = e.Message as IMessage4;
+            if (!IsFilterCandidate(msg)) return;
 
             RetainSettingInfo item;
             if (!RetainSettingHelper.TryGetRetainSettingInfo(Utilities.ActiveApplication, out item)) return;
 
-            if (e == null) return;
-
-            var msg = e.Message as IMessage4;
             // CheckMessage may already set e.Ignore for warning 422 and still return false, so
             // that suppression stays in effect despite the early return.
             if (!CheckMessage(msg, e)) return;
@@ -176,15 +178,16 @@
             }
         }
 
+        private static bool IsFilterCandidate(IMessage4 msg)
+        {
+            // Only warnings 422 and 244 are acted on by CheckMessage; everything else, or a
+            // message that isn't IMessage4, is left alone. Must not touch the event arguments.
+            return msg != null && msg.Severity == Severity.Warning && (msg.Number == 422 || msg.Number == 244);
+        }
+
+        /// Expects a message accepted by IsFilterCandidate.
         private bool CheckMessage(IMessage4 msg,FilterMessageOutputEventArgs e)
         {
-            // Only warnings are considered; other severities, or a message that isn't IMessage4,
-            // are left alone.
-            if (msg == null || msg.Severity != Severity.Warning)
-            {
-                return false;
-            }
-
             // Warning 422 goes to struct filtering only for controllers that IsAX3Controller
             // accepts and IsAX332Controller rejects; the outcome doesn't change the return value.
             if (msg.Number == 422 && Utilities.AxDeviceConfigHelper.IsAX3Controller(ControllerDeviceObj) && !Utilities.AxDeviceConfigHelper.IsAX332Controller(ControllerDeviceObj))
